The league ranking view repeats itself wherever it builds or adjusts its two lists. Every title and row spells out the same create-and-fetch chain, every title then hooks up the sort tap by hand, and the code that stops vertical dragging exists twice, once per list. The real differences between the modes, which are the prefab and the component type, get lost in long, nearly identical lines. Please remove that repetition so each mode's choice reads at a glance. What appears on screen, sort taps, drag behaviour and the public methods must all stay exactly as they are.

The view fills an index list and a ranking list, and each item it puts into either goes through the same chain: call CreateItem on the list with a prefab, go to the gameObject, and fetch a component from it. That chain is written out for the index title, for each of the three ranking titles, for the index row and for each of the three ranking rows. Eight copies of one idea make the lines long, and the two things that vary, prefab and component type, sit at opposite ends of them.

The titles carry a second repetition. All four fetch the same component type, ListItem_Pennant_RankingListSortIndex, store it in a local used exactly once, and call Init with DidTapSort. Nothing in a mode branch differs except the prefab field. A reader has to compare three lines of well over a hundred characters to be sure of that, and someone adding a mode could copy the creation line and forget the Init call, leaving a title that never forwards a tap.

The third repetition is in DisableMoveY. After the one-frame wait there are two bare blocks, each looking up the enclosing UIDraggablePanel of a list and setting scale.y to 0.0f if one is found. Only the list differs. The explanation of what a zero y scale does sits in the first block alone, so the second depends on the reader having just read the first.

I want one small helper per repeated idea. A generic CreateListItem takes the list and the prefab and returns the component of the requested type. AddTitleItem builds on it for the single title type and attaches the tap handler. LockVerticalDrag takes a list and does the panel lookup, the null check and the scale change, with the comment kept beside the code it explains. All three stay private to the class, following the file's habit of leaving the modifier off.

I considered going further and collapsing the mode branches themselves, for instance by picking a prefab first and creating the item once afterwards. For titles that needs an extra check, because a mode other than the three currently adds no ranking title, and a missing prefab must not reach CreateItem. Keeping the if and else chain preserves that case for free, and once each branch is a single short call there is little left to gain.

For the rows, sharing more than the creation step is not safe on what these lines tell me. The three row components each get ChangeColor with chengIndex and InitDisp with the record, but they are three separate types, and whether they share a base that declares both methods would have to be checked. Introducing one would also reach beyond this view. So the rows keep their typed locals and their two calls, and only the creation chain becomes shorter. The index row is different again, since its InitDisp also takes screenData, which is another reason to leave those calls alone.

Take Fielder mode as an example. Today the title branch calls rankingList.CreateItem with listitemFielderTitle, fetches the sort component and gives it DidTapSort. With the helpers, AddTitleItem receives rankingList and listitemFielderTitle and performs the same three steps in the same order. For the first record, chengIndex is 0; the row is created from listitemFielderContents as a View_ListItem_PennantTeamSortFielder, then receives ChangeColor(0) and InitDisp(record), both before and after.

For dragging, suppose the ranking list sits under a UIDraggablePanel whose scale is (1, 1, 0) and the index list has no such parent. Today the first block leaves the panel at (1, 0, 0) and the second does nothing. Calling LockVerticalDrag for rankingList and then for indexList gives the same result, because the null check travels with the lookup. If both lists share one panel, y is simply set to zero twice, as it is now. The wait stays in the coroutine ahead of both calls, so the timing does not move.

The generic helper needs a constraint on its type parameter, and UnityEngine.Component is the natural one for something fetched through GetComponent. The item types used here are probably all MonoBehaviours, so they should satisfy it. I deliberately add no check for a prefab that lacks its component: that fails today on the first call made on the result, and it will keep failing at the equivalent point.

Callers see no difference. The league ranking screen calls Init with the screen data, a sort delegate, the records and the mode, and later calls UpdateListWithoutTopItem; neither signature changes. A test worth having would run each of the three modes with two records and pin the prefab used for the title and the rows, the colour index each row receives, and that a title tap reaches the delegate. It should also cover a mode outside the three, where the index column is still filled and the ranking column gains nothing, and a list without a draggable parent.

@@ -38,25 +38,21 @@
     {
         this.didTapSort = sortDelegate;
 
-        ListItem_Pennant_RankingListSortIndex itemTitleIndex = indexList.CreateItem(listitemIndexTitle).gameObject.GetComponent<ListItem_Pennant_RankingListSortIndex>();
-        itemTitleIndex.Init(DidTapSort);
+        AddTitleItem(indexList, listitemIndexTitle);
 
         // Each mode uses its own title prefab; a mode other than these three adds no ranking
         // title.
         if (mode == LeagueRankingDispMode.Ranking)
         {           
-            ListItem_Pennant_RankingListSortIndex itemTitle = rankingList.CreateItem(listitemRankingTitle).gameObject.GetComponent<ListItem_Pennant_RankingListSortIndex>();
-            itemTitle.Init(DidTapSort);
+            AddTitleItem(rankingList, listitemRankingTitle);
         }
         else if (mode == LeagueRankingDispMode.Fielder)
         {
-            ListItem_Pennant_RankingListSortIndex itemTitle = rankingList.CreateItem(listitemFielderTitle).gameObject.GetComponent<ListItem_Pennant_RankingListSortIndex>();
-            itemTitle.Init(DidTapSort);
+            AddTitleItem(rankingList, listitemFielderTitle);
         }
         else if (mode == LeagueRankingDispMode.Pitcher)
         {
-            ListItem_Pennant_RankingListSortIndex itemTitle = rankingList.CreateItem(listitemPitcherTitle).gameObject.GetComponent<ListItem_Pennant_RankingListSortIndex>();
-            itemTitle.Init(DidTapSort);
+            AddTitleItem(rankingList, listitemPitcherTitle);
         }
 
         UpdateListWithoutTopItem(screenData, recordList, mode);
@@ -81,7 +77,7 @@
         int chengIndex = 0;
         foreach (var record in recordList)
         {
-            View_ListItem_PennantLeagueCIndex itemIndex = indexList.CreateItem(listitemIndexContents).gameObject.GetComponent<View_ListItem_PennantLeagueCIndex>();
+            View_ListItem_PennantLeagueCIndex itemIndex = CreateListItem<View_ListItem_PennantLeagueCIndex>(indexList, listitemIndexContents);
             itemIndex.ChangeColor(chengIndex);
             itemIndex.InitDisp(screenData, record);
 
@@ -89,19 +85,19 @@
             // and rows always match.
             if (mode == LeagueRankingDispMode.Ranking)
             {
-                View_ListItem_PennantTeamSort item = rankingList.CreateItem(listitemRankingContents).gameObject.GetComponent<View_ListItem_PennantTeamSort>();
+                View_ListItem_PennantTeamSort item = CreateListItem<View_ListItem_PennantTeamSort>(rankingList, listitemRankingContents);
                 item.ChangeColor(chengIndex);
                 item.InitDisp(record);
             }
             else if (mode == LeagueRankingDispMode.Fielder)
             {
-                View_ListItem_PennantTeamSortFielder item = rankingList.CreateItem(listitemFielderContents).gameObject.GetComponent<View_ListItem_PennantTeamSortFielder>();
+                View_ListItem_PennantTeamSortFielder item = CreateListItem<View_ListItem_PennantTeamSortFielder>(rankingList, listitemFielderContents);
                 item.ChangeColor(chengIndex);
                 item.InitDisp(record);
             }
             else if (mode == LeagueRankingDispMode.Pitcher)
             {
-                View_ListItem_PennantTeamSortPitcher item = rankingList.CreateItem(listitemPitcherContents).gameObject.GetComponent<View_ListItem_PennantTeamSortPitcher>();
+                View_ListItem_PennantTeamSortPitcher item = CreateListItem<View_ListItem_PennantTeamSortPitcher>(rankingList, listitemPitcherContents);
                 item.ChangeColor(chengIndex);
                 item.InitDisp(record);
             }
@@ -119,17 +115,29 @@
         // Waits one frame before changing the panels.
         yield return null;
 
-        {
-            UIDraggablePanel drag = NGUITools.FindInParents<UIDraggablePanel>( rankingList.gameObject );
-            // A y scale of 0 removes vertical movement from the enclosing UIDraggablePanel; a list
-            // without such a parent is skipped.
-            if( drag != null ) drag.scale.y = 0.0f;
-        }
+        LockVerticalDrag( rankingList );
+        LockVerticalDrag( indexList );
+    }
 
-        {
-            UIDraggablePanel drag = NGUITools.FindInParents<UIDraggablePanel>( indexList.gameObject );
-            if( drag != null ) drag.scale.y = 0.0f;
-        }
+    void LockVerticalDrag( UIList list )
+    {
+        UIDraggablePanel drag = NGUITools.FindInParents<UIDraggablePanel>( list.gameObject );
+        // A y scale of 0 removes vertical movement from the enclosing UIDraggablePanel; a list
+        // without such a parent is skipped.
+        if( drag != null ) drag.scale.y = 0.0f;
+    }
+
+    // Adds an item made from the prefab to the list and returns its component of type T.
+    T CreateListItem<T>(UIList list, UnityEngine.GameObject prefab) where T : UnityEngine.Component
+    {
+        return list.CreateItem(prefab).gameObject.GetComponent<T>();
+    }
+
+    // Adds a title row whose sort taps are forwarded through DidTapSort.
+    void AddTitleItem(UIList list, UnityEngine.GameObject prefab)
+    {
+        ListItem_Pennant_RankingListSortIndex itemTitle = CreateListItem<ListItem_Pennant_RankingListSortIndex>(list, prefab);
+        itemTitle.Init(DidTapSort);
     }
 
 
